The generator test only ever asks for 6-move levels, so a layout that breaks at shorter or longer solutions would go unnoticed. The test would also miss a generator that ignores the requested move count and always aims for 6. The 200-attempt retry limit in the shared generation helper is fixed, so a longer puzzle that needs more tries has no way to get them. Every standard layout should be checked at a few move counts. Callers of the helper should be able to raise or lower the retry limit, and the default behaviour and failure message should stay as they are.

Today `GeneratedLevelsAreSolvableByTheRules` is a theory over `Layouts()` and takes only a `PuzzleLayout`. Inside it, the literal 6 appears twice: once as the move count passed to `Generate` and once in `Assert.Equal(6, level.MaxMovesToWin)`. A generator that ignored its `moves` argument and always built 6-move puzzles would pass. A layout whose boards only go wrong at shorter or longer walks would also pass. The header comment says levels must "keep the requested move count", but only one count is ever requested, so that check is weaker than it sounds.

The second gap is in `Generate`. It loops `for (var attempt = 0; attempt < 200; attempt++)`, and the exception text hard-codes the same 200. Longer walks probably end without yielding a `Level` more often than short ones. A caller that wants more slack, or a quicker failure, has to copy the helper.

I want the move count to be part of the theory data. I'll leave `Layouts()` exactly as it is, because other test classes may use it as member data, and add a `LayoutsAndMoves()` source built from it. It maps each layout row to three rows, one per entry in a small `MoveCounts` array of 4, 6 and 8. Keeping 6 in that array means the case that runs today is still covered with the same assertions. The only difference is that the literal becomes the `moves` parameter. I considered putting an inner loop over move counts inside the test body instead. Separate theory rows are better because a failure then names both the layout and the move count. The loop version would stop at the first bad count and hide the rest.

For the retry limit, `Generate` gets an optional `int attempts = 200` parameter. Existing three-argument calls, such as the one the test makes today, compile unchanged and behave the same: attempts 0 through 199, then the exception. The exception text becomes `$"No {layout} level in {attempts} attempts."`, which reads exactly as before when the default is used. Making it a field or a constant would not let a single caller change it, and an overload would duplicate the loop. With an optional parameter the old signature keeps working at every call site.

The test itself uses the option for the longest count. When `moves` is 8 it passes 400 attempts, and otherwise it passes the default 200. This is probably where generation is most likely to run dry, and a spurious "No level" failure there would say nothing about the rules. I don't pass 0 anywhere. With 0 the loop never runs, and the helper throws "No X level in 0 attempts.", which is accurate enough, so I'm not adding a guard.

Concretely, for `PuzzleLayout` value X and 6 moves, the present lines run at most 200 walks and assert `MaxMovesToWin == 6`. The new lines do exactly the same, and the failure message is still "No X level in 200 attempts.". For X and 8 moves there is no case today. After the change, up to 400 fresh generators are tried, the level must report `MaxMovesToWin == 8`, every key must pass `InDefaultBounds`, and the solver's moves must replay to solved. For 4 moves the limit is 200 and the same checks apply with 4.

The header comment at the top of the file describes the fixed 200-attempt limit and the single move count. I'll reword it to say the limit is a default that callers can change, and that every standard layout is checked at 4, 6 and 8 moves. The `Generate` inline comment about "after 200 failed walks" also becomes false, so it needs the same fix. The theory now runs three times as many cases, and the 8-move cases probably cost more in the solver. That is the price of actually exercising the requested move count. The distribution test is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Checks the puzzle generator against the solver. Generate steps PuzzleGenerator's enumerator
- * until it yields a Level, starting a fresh generator up to 200 times. Levels for every standard
- * layout must keep the requested move count, stay within the default bounds, and replay to solved
- * using the solver's moves. A second test checks that ButtonDistribution normalises its weights
- * and draws only types whose weight is positive.
+ * until it yields a Level, starting a fresh generator up to 200 times unless the caller passes
+ * another limit. Levels for every standard layout, at 4, 6 and 8 moves, must keep the requested
+ * move count, stay within the default bounds, and replay to solved using the solver's moves. A
+ * second test checks that ButtonDistribution normalises its weights and draws only types whose
+ * weight is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
     public class GeneratorTests
     {
         /// <summary>Steps the generator as its callers do, until it yields a Level.</summary>
-        internal static Level Generate(ButtonDistribution distribution, PuzzleLayout layout, int moves)
+        /// <param name="attempts">How many fresh generators to try before giving up.</param>
+        internal static Level Generate(ButtonDistribution distribution, PuzzleLayout layout, int moves,
+            int attempts = 200)
         {
-            // A walk can finish without yielding a Level, so a new generator is tried; after 200
-            // failed walks the test throws.
-            for (var attempt = 0; attempt < 200; attempt++) {
+            // A walk can finish without yielding a Level, so a new generator is tried; after
+            // `attempts` failed walks (200 unless the caller asks otherwise) the test throws.
+            for (var attempt = 0; attempt < attempts; attempt++) {
                 var walker = new PuzzleGenerator(distribution, layout, moves, null).TryGenerateEnumerable();
                 while (walker.MoveNext()) {
                     if (walker.Current is Level level) {
@@ -29,7 +32,7 @@
                     }
                 }
             }
-            throw new InvalidOperationException($"No {layout} level in 200 attempts.");
+            throw new InvalidOperationException($"No {layout} level in {attempts} attempts.");
         }
 
         internal static ButtonDistribution AllTypes() =>
@@ -40,13 +43,21 @@
             Enum.GetValues<PuzzleLayout>().Where(layout => layout > PuzzleLayout.Nonstandard)
                 .Select(layout => new object[] { layout });
 
+        // Move counts that every standard layout is generated and solved with.
+        private static readonly int[] MoveCounts = { 4, 6, 8 };
+
+        public static IEnumerable<object[]> LayoutsAndMoves() =>
+            Layouts().SelectMany(row => MoveCounts.Select(moves => new object[] { row[0], moves }));
+
         [Theory]
-        [MemberData(nameof(Layouts))]
-        public void GeneratedLevelsAreSolvableByTheRules(PuzzleLayout layout)
+        [MemberData(nameof(LayoutsAndMoves))]
+        public void GeneratedLevelsAreSolvableByTheRules(PuzzleLayout layout, int moves)
         {
+            // Longer walks are given more fresh generators before the helper gives up.
+            var attempts = moves > 6 ? 400 : 200;
             for (var i = 0; i < 5; i++) {
-                var level = Generate(AllTypes(), layout, 6);
-                Assert.Equal(6, level.MaxMovesToWin);
+                var level = Generate(AllTypes(), layout, moves, attempts);
+                Assert.Equal(moves, level.MaxMovesToWin);
                 // InDefaultBounds takes its argument by ref, so it gets the lambda's own copy of
                 // each key.
                 Assert.True(level.Board.Keys.All(location => Level.InDefaultBounds(ref location)));
